The odometer reset screen can only post back the readings it found in the vehicle's latest GPS event. Confirm always sends LastOdo and LastHours, so a user who is correcting a wrong odometer or hours value has no way to enter the value they actually want. The screen should let the user set the odometer and hours readings to post. Both should start from the last GPS readings after a successful search. Negative readings should be refused with a clear message before anything is sent, rather than being posted to the server.

Today SearchEquipment fills LastOdo, LastHours and LastDatetime from the first GPS event it gets back. If there is no event, they become 0, 0 and "Never". Confirm then builds an UpdateVehicleOdoResetCommand. It takes the date and time from NewReadingDate and NewReadingTime, but the odometer and hours come straight from LastOdo and LastHours through Convert.ToInt32. The date and time are user-editable and the readings are not. So the reset can only re-stamp the last known values. For a reset screen that is the wrong way round: the reason to use it is usually that the stored odometer is wrong.

LastOdo and LastHours are bindable, so I could simply allow editing them. But they are also what the screen shows as the vehicle's last known state. Overwriting them would make the "last reading" label show whatever the user typed. I prefer two separate values, NewOdo and NewHours, which sit beside NewReadingDate and NewReadingTime. That matches how the date and time are already handled: a "New" value the user picks, next to a "Last" value that is only displayed. The view needs fields bound to the new properties. Until it has them, the behaviour stays as it is today, because the new values are prefilled.

The prefill belongs on the successful search path, after the GPS branch has settled LastOdo and LastHours and just before Result is set. That way it covers both the event and no-event cases. With no GPS event, NewOdo and NewHours start at 0, the same as the last readings. Both need OnPropertyChanged calls next to the existing ones, so the entries refresh. The failure paths leave Result null, and Confirm cannot succeed without Result, so I do not touch those paths. Cancel sets ShowResults to false, which forces a new search before the details panel can be reached again. That search prefills the values again, so leftover edits from an earlier vehicle do not carry over.

In Confirm I swap LastOdo and LastHours for NewOdo and NewHours in the two Convert.ToInt32 calls. The comment above those calls already describes the rounding, with ties to even and out-of-range values throwing into the catch. That stays true, but it has to name the new source. A user can now type something like 123.5, which is sent as 124, because 124 is the even neighbour. 122.5 goes as 122. I keep that rounding rather than truncating. Changing how a value is turned into the integer the server expects is outside this task.

A negative odometer or hours value makes no sense for a reset. Today it could never happen, because GPS readings are not negative. Once the values are typed in, it can. I check this at the top of Confirm, before the try block, so nothing is built or posted. It uses the same reporting style as the catch: set ErrorPosting and Message, raise both, and return. The message says what is wrong instead of telling the user to contact support. I leave values that are too large to the existing catch. Convert.ToInt32 already throws for them, and the generic save error already reports that.

The order matters in one case. If Confirm runs with Result still null and the default NewOdo of 0, the check passes and the call reaches the existing null dereference of Result, which shows the generic save error as before. If a negative value is somehow present with no Result, the negative-value message wins. That is harmless, because nothing is posted either way.

The header comment at the top says Confirm posts "those readings", meaning the GPS values. That becomes false, so I reword it to say Confirm posts the readings the user set, which start from the last ones.

A worked example: the GPS event has Odo 123456 and Hours 7200. The search gives LastOdo 123.45 and LastHours 2.00. Today Confirm sends Odo 123 and Hours 2. With the new code, NewOdo and NewHours start at 123.45 and 2.00. If the user leaves them alone, Confirm still sends 123 and 2, which is identical. If the user changes the odometer to 150, Confirm sends Odo 150 and Hours 2. If the user types -5 for hours, Confirm posts nothing, sets ErrorPosting, shows the negative-value message and stays on the details panel.

Tests should check these points. A successful search copies LastOdo and LastHours into NewOdo and NewHours, both with and without a GPS event. Confirm sends the rounded New values, not the Last ones, when they differ. A negative NewOdo or NewHours stops the API call and sets ErrorPosting with the new message. Leaving the prefilled values untouched gives the same command as before.

@@ -2,8 +2,10 @@
  * Drives an odometer reset for one vehicle found by registration number. SearchEquipment looks up
  * an active vehicle and requires it to have an attachment of type 5. It then reads the first GPS
  * event returned to fill LastOdo, LastHours and LastDatetime. SelectEquipment swaps the search
- * panel for the details panel, and Confirm posts a reset with the picked date and time and those
- * readings, then returns to search. Confirm needs Result, which only a successful search sets.
+ * panel for the details panel, and Confirm posts a reset with the picked date and time and the
+ * odometer and hours readings the user set, which start from the last readings after a search.
+ * Negative readings are refused before anything is sent. Confirm then returns to search.
+ * Confirm needs Result, which only a successful search sets.
  */
 using Sellenex.Xamarin.Services;
 using ZENLEZO.Data.Api;
@@ -33,6 +35,16 @@
         public string LastDatetime { get; set; }
         public decimal LastOdo { get; set; }
         public decimal LastHours { get; set; }
+        /// <summary>
+        /// Odometer reading to post on Confirm. A successful search sets it to LastOdo; the user
+        /// may change it before confirming.
+        /// </summary>
+        public decimal NewOdo { get; set; }
+        /// <summary>
+        /// Hours reading to post on Confirm. A successful search sets it to LastHours; the user
+        /// may change it before confirming.
+        /// </summary>
+        public decimal NewHours { get; set; }
         ToastService toastService = DependencyService.Resolve<ToastService>();
         /// <summary>
         /// Both defaults are taken when the view model is built, not when the details panel opens.
@@ -118,6 +130,11 @@
                     }
 
 
+                    // The readings to post start from the last known ones, including 0 when
+                    // there is no GPS event.
+                    NewOdo = LastOdo;
+                    NewHours = LastHours;
+
                     Result = result;
                     Message = "";
                     ShowResults = true;
@@ -129,6 +146,8 @@
                     OnPropertyChanged(nameof(LastOdo));
                     OnPropertyChanged(nameof(LastHours));
                     OnPropertyChanged(nameof(LastDatetime));
+                    OnPropertyChanged(nameof(NewOdo));
+                    OnPropertyChanged(nameof(NewHours));
                 }
                 else
                 {
@@ -166,6 +185,16 @@
 
         public async Task Confirm()
         {
+            // Readings typed in by the user may be negative; such a reset is refused before any
+            // command is built or posted.
+            if (NewOdo < 0 || NewHours < 0)
+            {
+                ErrorPosting = true;
+                Message = "Odo and hours readings cannot be negative.";
+                OnPropertyChanged(nameof(ErrorPosting));
+                OnPropertyChanged(nameof(Message));
+                return;
+            }
 
             try
             {
@@ -182,11 +211,11 @@
                 // unspecified, and converted to UTC. The time of day travels separately in Time.
                 model.DateTime = new DateTime(NewReadingDate.Year, NewReadingDate.Month, NewReadingDate.Day).ToUniversalTime();
                 model.Time = newdatetime.ToString("HH:mm:ss");
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so 123.45 is
-                // sent as 123 and 2.5 as 2. Values outside the int range throw and are caught
-                // below.
-                model.Odo = Convert.ToInt32(LastOdo);
-                model.Hours = Convert.ToInt32(LastHours);
+                // The readings the user set are sent. Convert.ToInt32 rounds to the nearest
+                // integer with ties to even, so 123.45 is sent as 123 and 2.5 as 2. Values
+                // outside the int range throw and are caught below.
+                model.Odo = Convert.ToInt32(NewOdo);
+                model.Hours = Convert.ToInt32(NewHours);
                 // Result is null unless a search succeeded; in that case this throws and the error
                 // path below runs.
                 model.EquipmentId = Result.Id;
